The DbSql helpers take values as name/value pairs, but a value can only be a single item. A query over several ids or codes, of the form "where X in (...)", has to have its list pasted into the SQL text by the caller, and handing the list over as a value fails.

I want a list of ints or strings to be accepted as the value of a named parameter in text queries and statements, for both reads and writes. An empty list should behave as an empty set under "in" and "not in". Calls without lists, and stored procedures, must work as they do now.

The contract of DbSql is simple: SQL text first, then name/value pairs. It holds for single values only. Table turns the pairs into a names array and a values array through Split, while Exec and Command hand them to AddParameters. In all three routes one pair makes exactly one parameter. T-SQL has no parameter that stands for several scalars inside an "in" list, so a list of ids has no place in this contract today.

Take Table("select * from Main.BOREHOLL where BH_ID in (@IDS)", "IDS", list) with the ids 5 and 7. At present the text goes on untouched, with one name, IDS, and one value, the List<int> object itself. On the Exec and Command side such an object ends up in a SqlParameter, and SqlClient has no type mapping for it, so it throws. On the read side it probably fails the same way further down. Either way the caller never gets rows.

The way round it is IdList, which turns ids into "1,2,3" for the caller to concatenate into the statement. That works for ints, but it breaks the statement into pieces, and there is no counterpart for strings. I want the statement to stay one readable literal, with the list as an ordinary pair beside it.

The rewriting belongs in one private step, ExpandLists, that runs before the pairs are split or attached. It takes the SQL text by reference, replaces the placeholder of each list, and returns the pairs that still have to be sent. Table, Exec and Command each call it first. I prefer that to putting it inside AddParameters, because Table does not go through AddParameters at all, and because a method that attaches parameters should not quietly rewrite the text of a command it was given.

The two kinds of list need different treatment. Ints go into the text as numbers, through the existing IdList, so the file keeps one way of formatting them. A numbered parameter per id would run into SQL Server's cap of 2100 parameters per request, and id lists are exactly the ones that can get long. Strings do become parameters, one per text, named after the list with two underscores and an index. The cap therefore still applies to strings, and the class comment should say so.

Under the new code the example above sends "select * from Main.BOREHOLL where BH_ID in (5,7)" with no pairs left, so Split produces empty arrays, just as it does for a query without arguments. A string example: "select CLT_ID from Classif.CL_TERMIN where STATUS in (@ST)" with "ST" and the texts A and N becomes "... in (@ST__0,@ST__1)", with the pairs ST__0 = A and ST__1 = N. Those names carry no leading @, which suits Split because it trims one anyway, and suits AddParameters as well, because it prefixes one when it is missing.

Finding the placeholder needs more than a string replace. Replacing "@ID" blindly would also hit "@ID_TYPE", and it would touch text inside quotes or comments. I use one regular expression that walks over quoted literals, bracketed or double-quoted names, and both comment styles, and otherwise matches a whole variable name. Only a match that starts with @ and whose name is a known list gets replaced. Since it is a single pass, inserted text is never scanned again. Only one @ is stripped before the lookup, so "@@ROWCOUNT" cannot be mistaken for a list called ROWCOUNT.

The empty list is where a naive version goes wrong. "in ()" is a syntax error, and "in (NULL)" gives the right answer for "in" but makes "not in" reject every row, because the comparison is unknown. I put a subquery that yields no rows there: "select 0 where 1 = 0" for ints, and the same shape with a NULL cast to nvarchar for strings. "X in" is then false for every row and "X not in" is true for every row, which is what an empty set means. The price is that the placeholder has to stand alone in its parentheses, so the class comment states that.

IdList gives "0" for an empty list, which is a different convention. I leave its result alone, because code that concatenates it depends on getting a valid fragment. ExpandLists checks for emptiness before it reaches IdList, so the two conventions do not mix. The comment on IdList can now say what the empty case yields and that a list may be passed directly instead.

Null texts inside a string list are dropped. Under "in" they could never match, and under "not in" a single NULL would empty the whole result. A list holding nothing but nulls therefore counts as empty. A null in place of the list itself is another matter: it has no type to recognise, so it stays an ordinary pair and travels as DBNull like any other null value.

Recognising a list by type has to avoid false positives. A string is a sequence of char, not of string, so it stays a single value, and a byte array is not a sequence of int, so binary values pass through as before. When no pair holds a list, ExpandLists returns the same array and does not touch the text. Existing calls, such as DbSql.Table(sql, "ID", id) or the inserts that go through ScalarInt, therefore send exactly what they send now. An unpaired last argument is also ignored exactly as before, since the loop only takes complete pairs.

Stored procedures stay out of it. Proc has a name where the others have SQL text, so there is no placeholder to fill, and turning one argument into several would only break the procedure's signature. Its pairs keep going straight to Split, and a short comment there tells the next reader that lists are not supported. AddParameters gets a similar remark, because code calling it on its own command bypasses the expansion. ParseIds returns a List<int>, so its result can now go straight in as a value.

Two small cases behave on purpose as follows. If the same list name is given twice, Dictionary.Add throws an ArgumentException instead of picking one silently. List names are compared without regard to case, so "ids" fills "@IDS". A very long int list still makes a long statement, as concatenating it by hand does now; splitting such work into batches is a decision for the caller.

Command is the handiest place for tests, since it returns a SqlCommand without a connection and both CommandText and Parameters can be inspected. I would pin the int example, the string example with its parameter names and values, and both empty forms. Further cases should cover a name that is a prefix of another, a placeholder inside a quoted literal and inside a comment, the same list used twice in one statement, a list mixed with a scalar, and a null text being dropped. One more should check that a byte array and a plain string still give one parameter each with the text unchanged. The "not in" behaviour of the empty form deserves one check against a real server, because it rests on SQL semantics and not on this code.

@@ -2,18 +2,93 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace DRARARO_Utils.DBAccess
 {
     /// <summary>
     /// SQL plumbing shared by MainDBHelper, DbQueries, orderReestrDbHelper and the classifier helpers.
-    /// Values always travel as parameters: the arguments after the SQL text are name/value pairs,
+    /// Values travel as parameters: the arguments after the SQL text are name/value pairs,
     /// e.g. Table("select * from Main.BOREHOLL where BH_ID = @BH_ID", "BH_ID", 5).
+    /// In SQL text (not in Proc) a value may also be a list of ints or strings, for "in" and "not in":
+    /// Table("select * from Main.BOREHOLL where BH_ID in (@IDS)", "IDS", ids).
+    /// The placeholder of a list must stand alone in its parentheses; an empty list is an empty set.
+    /// Ints are written into the text as numbers, strings become one parameter each
+    /// (so SQL Server's limit of 2100 parameters applies to them).
     /// Reads go through DBEngine (so they follow UseMainConnect / UseLinkedFormularDBConnect),
     /// writes use their own connection on DBEngine.connectionString.
     /// </summary>
     internal static class DbSql
     {
+        /// <summary>
+        /// Variable names in a SQL text. Literals, quoted names and comments are matched too,
+        /// so that an @name inside them is passed over.
+        /// </summary>
+        static readonly Regex sqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|(?<![\w@#$])@[\w@#$]+",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Replaces the placeholder of every list value in the SQL text and returns the pairs
+        /// that are left to send as parameters. Without a list, text and pairs stay as they are.
+        /// </summary>
+        static object[] ExpandLists(ref string sql, object[] pairs)
+        {
+            if (pairs == null)
+                return pairs;
+            var lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var rest = new List<object>();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                var ids = pairs[i + 1] as IEnumerable<int>;
+                var texts = pairs[i + 1] as IEnumerable<string>;
+                if (ids == null && texts == null)
+                {
+                    rest.Add(pairs[i]);
+                    rest.Add(pairs[i + 1]);
+                    continue;
+                }
+                string name = pairs[i].ToString().TrimStart('@');
+                lists.Add(name, ids != null ? IntListSql(ids) : TextListSql(name, texts, rest));
+            }
+            if (lists.Count == 0)
+                return pairs;
+            sql = sqlTokens.Replace(sql, m =>
+            {
+                string listSql;
+                return m.Value[0] == '@' && lists.TryGetValue(m.Value.Substring(1), out listSql) ? listSql : m.Value;
+            });
+            return rest.ToArray();
+        }
+
+        /// <summary>The numbers of the list, or a subquery without rows (right for "in" and "not in") if it is empty.</summary>
+        static string IntListSql(IEnumerable<int> ids)
+        {
+            var list = new List<int>(ids);
+            return list.Count == 0 ? "select 0 where 1 = 0" : IdList(list);
+        }
+
+        /// <summary>
+        /// One parameter per text (@name__0,@name__1...), whose pairs are added to the given ones.
+        /// Nulls are left out: they match nothing under "in" and would empty the result of "not in".
+        /// </summary>
+        static string TextListSql(string name, IEnumerable<string> texts, List<object> pairs)
+        {
+            var parts = new List<string>();
+            foreach (string text in texts)
+            {
+                if (text == null)
+                    continue;
+                string itemName = name + "__" + parts.Count;
+                pairs.Add(itemName);
+                pairs.Add(text);
+                parts.Add("@" + itemName);
+            }
+            return parts.Count == 0
+                ? "select cast(NULL as nvarchar(1)) where 1 = 0"
+                : string.Join(",", parts.ToArray());
+        }
+
         static void Split(object[] pairs, out string[] names, out object[] values)
         {
             int n = pairs == null ? 0 : pairs.Length / 2;
@@ -26,8 +101,10 @@
             }
         }
 
+        /// <summary>Rows of a query; values may be lists (see the class comment).</summary>
         public static DataTable Table(string sql, params object[] pairs)
         {
+            pairs = ExpandLists(ref sql, pairs);
             string[] names;
             object[] values;
             Split(pairs, out names, out values);
@@ -35,6 +112,7 @@
             return dt ?? new DataTable();
         }
 
+        /// <summary>Rows of a stored procedure. There is no SQL text to fill in, so values cannot be lists here.</summary>
         public static DataTable Proc(string name, params object[] pairs)
         {
             string[] names;
@@ -60,6 +138,7 @@
             return Convert.ToInt32(o);
         }
 
+        /// <summary>Adds one parameter per pair. Lists are not expanded here; Exec and Command do that beforehand.</summary>
         public static void AddParameters(SqlCommand cmd, object[] pairs)
         {
             if (pairs == null)
@@ -73,9 +152,10 @@
             }
         }
 
-        /// <summary>Runs a statement and returns the number of rows it touched.</summary>
+        /// <summary>Runs a statement and returns the number of rows it touched; values may be lists.</summary>
         public static int Exec(string sql, params object[] pairs)
         {
+            pairs = ExpandLists(ref sql, pairs);
             using (var con = new SqlConnection(DBEngine.connectionString))
             using (var cmd = new SqlCommand(sql, con))
             {
@@ -86,15 +166,19 @@
             }
         }
 
-        /// <summary>A command without connection, for DBEngine.ExecTran.</summary>
+        /// <summary>A command without connection, for DBEngine.ExecTran; values may be lists.</summary>
         public static SqlCommand Command(string sql, params object[] pairs)
         {
+            pairs = ExpandLists(ref sql, pairs);
             var cmd = new SqlCommand(sql) { CommandTimeout = DBEngine.CommandTimeout };
             AddParameters(cmd, pairs);
             return cmd;
         }
 
-        /// <summary>"1,2,3" from a list of ids (parsed as ints, so nothing but numbers reaches the SQL text).</summary>
+        /// <summary>
+        /// "1,2,3" from a list of ids (parsed as ints, so nothing but numbers reaches the SQL text), "0" from an empty one.
+        /// Table, Scalar, Exec and Command also take the list itself as a value.
+        /// </summary>
         public static string IdList(IEnumerable<int> ids)
         {
             var parts = new List<string>();
@@ -103,7 +187,10 @@
             return parts.Count == 0 ? "0" : string.Join(",", parts.ToArray());
         }
 
-        /// <summary>Parses a comma (or other separator) list of ids, ignoring what is not a number.</summary>
+        /// <summary>
+        /// Parses a comma (or other separator) list of ids, ignoring what is not a number.
+        /// The result can be passed as a list value.
+        /// </summary>
         public static List<int> ParseIds(string list, params char[] separators)
         {
             var result = new List<int>();
